Several level tests say that an outcome waits for something: parking wins only after two seconds inside the spot, a failed level loads after the crash has been shown, and the help popup fades away. The assertions only look after the deadline. A level that won the moment the car entered the spot, or a popup that never appeared, would still pass. Each timed outcome should also be checked before it is due: the level still running, no parking-complete sound, the bar still full and the popup visible at the start. That way the tests catch outcomes that arrive too early.

The level tests lean on timing in several places, and every one of them is checked from one side only. The parking win test drives into the spot, runs 2.4 seconds, expects exactly one parking-complete sound, runs 0.2 seconds more and expects LevelWin. The Level09 half of the same test runs 2.6 seconds and expects LevelWin. The test name and its comments promise that two seconds inside win the level. Nothing in those lines would notice a win that came at once. If the parking trigger fired its completion the moment the car was fully inside, the sound object would probably still be alive at 2.4 seconds and LevelWin would already be loaded, so both checks would pass.

I see the same gap elsewhere. The start test asserts that the help popup's alpha is 0 after 4.1 seconds. It never shows that the popup had any alpha to begin with, so a popup that was never shown passes the fade check. The obstacle and explosion tests check smoke, explosion and controls right after the decisive hit, then run 1.6 seconds and expect LevelFail. They never pin down that the level is still loaded at the moment of the hit, which is what makes "the fail follows the crash display" true.

My fix is to add the missing lower-bound checks without moving the existing upper bounds. Where the test runs one long stretch, I split it into a run that stops safely short of the deadline and a run that covers the rest. The total stays the same, so every existing comment about "within 2.4 s" or "within 2.6 s" stays true.

For the Level04 parking, the full entry happens at Drive(car, 10, 30), which steps two frames. I then run 1.5 seconds, so the car has been fully inside for about 1.53 seconds, under the two seconds the test name talks about. At that point the loaded level should still be Level04, the bar should still read 85, and there should be no parking-complete sound. A further 0.9 seconds brings the total back to 2.4, and the existing Assert.Single and the 0.2-second LevelWin check follow unchanged. Take a trigger that wins on entry. Today that game passes: one sound and LevelWin by 2.6 seconds. With the split it fails at 1.5 seconds, because the loaded level is already LevelWin. For a trigger that wins after two seconds, both versions pass, and the new checks pass too.

Level09 follows the same pattern. The car goes straight into the spot, I run 1.5 seconds and expect Level09 with no parking-complete sound, then run 1.1 seconds and keep the existing LevelWin assertion. 1.5 plus 1.1 is the 2.6 the comment names, so the comment only needs to add that the win must not come before two seconds.

The pulling-out test already runs one second inside the spot before leaving. That is the natural place to show that one second is not enough. The level is still Level06, the bar is still 85, and no completion sound has played. This also makes the later reset to 0 meaningful, because the bar is first shown full and then emptied by leaving. Before, a bar that had dropped to 0 on its own during the second would have given the same final reading.

Counting sounds now happens in five spots: the existing obstacle count, the existing Assert.Single and the new "none yet" checks. The "One shot audio" lambda is long and easy to get subtly wrong when copied, so I pull it into a small static helper next to Car and Control. It takes an AudioClip and returns the count. The obstacle test's three-hit check becomes Assert.Equal(3, Sounds(manager.vlcSound)), which asks exactly the same question with the same filter and the same expected value. I leave the Assert.Single line in the parking test as it stands, since it already reads clearly and rewriting it would add nothing. AudioClip comes from UnityEngine and Count from System.Linq, both already imported.

For the start test, the popup check goes after the G+ assertion and before the 4.1-second run. At that point one frame has been stepped, and a freshly set-up help popup should have an alpha above 0. With that in place, the zero-alpha check after 4.1 seconds really shows a fade. A popup created already transparent used to pass, and now it fails at the new check.

For the obstacle test, I add an assertion after the third hit, next to the smoke and controls check, that the loaded level is still Level04. It sits before the existing 1.6-second run. The smoke and controls checks already read objects that belong to the level. The new assertion states outright that LevelFail has not been loaded yet, instead of leaving it implied by those objects surviving. That is probably so in this host, but I would rather not rely on how destroyed objects behave there.

The explosion theory gets the same treatment for all three cases. Right after Drive(Car(), 0, 10) and the explosion check, the loaded level must still be Level05. Only after the 1.6-second run do the ExplosionArea and toppled cases switch to LevelFail. For the Ground case the new assertion matches the later one, which is harmless and keeps the theory uniform.

I also weighed asserting, inside the obstacle loop, that the first two hits leave PlayAreaControls in place. I left that out. What the game does with controls on partial damage does not follow from these lines, and a check I cannot ground could fail for reasons unrelated to timing. For the same reason I do not assert how the bar or the timer start on Level09. I keep the new checks to states the existing assertions already imply: the level name still being the one that was loaded, the bar value already asserted just before, and the absence of a sound that is asserted to appear later.

The one edge case that needs care is the margin. At 1.5 seconds in, a trigger that measures its two seconds from the first, half-in entry would count from Drive(car, 10, 29) on Level04. That is only four frames earlier, about 1.57 seconds, still clear of two seconds, so the check holds either way. In the pulling-out test, one second is far from the limit. None of the existing totals change, so the mission timer comparison against levelTime after the win is unaffected.

@@ -19,6 +19,15 @@
     static GameObject Car() { return GameObject.Find("1_Car(Clone)"); }
     static GUITexture Control(string name) { return GameObject.Find(name).guiTexture; }
 
+    /// <summary>
+    /// Counts the one-shot audio objects playing a clip, so a check can say both that a sound has
+    /// played and that it has not played yet.
+    /// </summary>
+    static int Sounds(AudioClip clip)
+    {
+        return GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == "One shot audio" && o.audio.clip == clip);
+    }
+
     /// <summary>Puts the car somewhere and lets physics see it there.</summary>
     static void Drive(GameObject car, float x, float z)
     {
@@ -47,6 +56,9 @@
         // VLC component to it.
         Assert.NotNull(GameObject.Find("Cone").GetComponent<VLC>());
         Assert.False(GPlus.Instance.visible);
+        // The fade is only a fade if the popup starts out visible; a popup that never showed would
+        // otherwise pass the zero-alpha check below.
+        Assert.True(manager.HelpPopUp.guiTexture.color.a > 0);
         Engine.Run(4.1f);
         // After 4.1 s the help popup is expected to have faded to zero alpha, checked to three
         // decimals, and the mission timer to match the 4.1 s run to one decimal.
@@ -150,8 +162,11 @@
         // Three 15 s penalties give 45, and the range leaves room for the few frames actually
         // stepped.
         Assert.InRange(TimerControl.missionTimer, 45, 46);
-        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == "One shot audio" && o.audio.clip == manager.vlcSound));
+        Assert.Equal(3, Sounds(manager.vlcSound));
         Assert.True(manager.smoke1.activeSelf && GameObject.Find("PlayAreaControls") == null);
+        // The failure is shown in the level first: at the third hit LevelFail is not loaded yet,
+        // only after the run that follows.
+        Assert.Equal("Level04", Application.loadedLevelName);
         Engine.Run(1.6f);
         Assert.Equal("LevelFail", Application.loadedLevelName);
     }
@@ -173,6 +188,9 @@
         // obstacle hit fail the level without a penalty.
         Assert.Equal(what == "Ground" ? 15 : 0, StaticVariables._penaltyTime);
         Assert.Equal(what == "ExplosionArea", manager.explosion.activeSelf);
+        // Even the failing cases stay in the level at the hit itself; LevelFail only follows the
+        // run below.
+        Assert.Equal("Level05", Application.loadedLevelName);
         Engine.Run(1.6f);
         Assert.Equal(what == "Ground" ? "Level05" : "LevelFail", Application.loadedLevelName);
     }
@@ -213,7 +231,13 @@
         Assert.Equal(25, EnergyBar.ValuePassed);
         Drive(car, 10, 30);
         Assert.Equal(85, EnergyBar.ValuePassed);
-        Engine.Run(2.4f);
+        // Parking must last two seconds: 1.5 s after the car is fully in, the level is still
+        // running with the bar full and no parking-complete sound has played.
+        Engine.Run(1.5f);
+        Assert.Equal("Level04", Application.loadedLevelName);
+        Assert.Equal(85, EnergyBar.ValuePassed);
+        Assert.Equal(0, Sounds(GameManager.gameManager._parkcomplete));
+        Engine.Run(0.9f);
         // Exactly one parking-complete sound is expected within 2.4 s of parking, and the LevelWin
         // load within 0.2 s more.
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "One shot audio" && o.audio.clip == GameManager.gameManager._parkcomplete);
@@ -225,9 +249,12 @@
         Drive(car, 0, 5);
         Drive(car, 0, 10);
         // On Level09 the car goes straight into the spot with no partial step, and a win is still
-        // expected within 2.6 s.
+        // expected within 2.6 s, but not before the two seconds inside are up.
         Drive(car, 10, 30);
-        Engine.Run(2.6f);
+        Engine.Run(1.5f);
+        Assert.Equal("Level09", Application.loadedLevelName);
+        Assert.Equal(0, Sounds(GameManager.gameManager._parkcomplete));
+        Engine.Run(1.1f);
         Assert.Equal("LevelWin", Application.loadedLevelName);
     }
 
@@ -247,6 +274,11 @@
         Drive(car, 10, 30);
         Assert.Equal(85, EnergyBar.ValuePassed);
         Engine.Run(1);
+        // One second inside is not enough: the level still runs, the bar is still full and no
+        // parking-complete sound has played.
+        Assert.Equal("Level06", Application.loadedLevelName);
+        Assert.Equal(85, EnergyBar.ValuePassed);
+        Assert.Equal(0, Sounds(GameManager.gameManager._parkcomplete));
         // Leaving the spot after one second, short of the two needed, resets the bar to 0 and
         // removes it; no win follows in the next 3 s.
         Drive(car, 10, 50);
